Deleting asset decrease bills goes wrong when one business bill is linked to more than one decrease bill. If both decrease bills are in the batch, the whole request ends in an error and nothing is deleted. If only one is, the business bill is deleted although the other decrease bill still relies on it.

Such batches should go through. A shared business bill should be removed only when every decrease bill linked to it is being deleted, and otherwise stay while the selected decrease bill still goes. If its removal fails, all linked decrease bills must be kept and named in the message.

Delete reads the relation rows of the requested decrease bills and turns them straight into a dictionary, with BillNumberId as the key and BillId as the value. That shape only holds if each business bill belongs to exactly one decrease bill. Nothing in the query enforces this, and the comment under it already admits that a repeated business bill id makes ToDictionary throw and ends in the error result.

The first symptom follows directly. Take ids {5, 7}, both linked to business bill 101. The query returns the rows (5, 101) and (7, 101), the second one hits an existing key, and ToDictionary throws an ArgumentException. This happens before any delete request is built, so nothing is lost, but nothing is deleted either, and any unrelated bill in the same batch goes down with it. The user cannot tell from a duplicate key message which bills to take out.

The second symptom is quieter and worse. Take ids {5}, with 101 also linked to decrease bill 9. The present query filters on a.id in the batch, so it returns only (5, 101). The map is {101→5}, the request for 101 is sent, and the business bill goes away while bill 9 still points at it. The same happens when both were selected but one was dropped earlier because its voucher is in state 3, since it is then no longer in ids. The code has no means of noticing, because it never reads the other link.

Simply avoiding the exception, for instance by grouping the rows that are already read, would cure the first symptom and leave the second in place. It would even make the second easier to reach, because sharing would then look supported. So the query itself has to widen: it should start from the business bills linked to the batch and return every decrease bill linked to them. I keep the join to Ac_Bill_Asset_Decrease_Index, so a leftover relation row whose decrease bill no longer exists does not count as a user of the business bill.

With those rows I group by BillNumberId and keep a group only when all its BillId values are in ids. What remains becomes ralationMap, now from a business bill to the list of its decrease bills. For ids {5, 7} sharing 101 it is {101→[5, 7]}, and exactly one request goes out for 101. For ids {5} with bill 9 outside, the group for 101 fails the test, the map is empty, the service call is skipped, and bill 5 moves on to the SQL delete alone. I also apply Distinct inside each group, so a relation pair stored twice neither breaks the map nor repeats an id in a message.

There is another reading of the second case: refuse to delete bill 5 as long as 101 is shared with a bill that stays. I decide against it. Holding 5 back would mean that any other business bill of 5 has a remaining user too, which could hold back further decrease bills, so the check would have to repeat until nothing changes. It would also make bill 5 impossible to delete on its own, which works today. Leaving the business bill until its last decrease bill goes is simpler, and it does not take a bill away from anyone.

That choice depends on bill 5 giving up its link when it goes. The SQL script has to clear the Ac_Bill_Asset_Decrease_Relation rows of the bills it deletes, and as I understand it, it does so at its end. Once 5 is gone, a later delete of 9 finds 9 as the only user of 101 and sends the request. I want a comment above the script to say this, because that cleanup now carries meaning beyond tidiness.

The failure handling has to follow the new shape. Today the loop over FailedBills looks up a single id, adds it to deleteIds and names it in the message. With a list as the value, every decrease bill linked to the failed business bill must be kept, otherwise one of them would be deleted while its business bill survives a failed removal. With {101→[5, 7], 102→[8]} and 101 failing, 5 and 7 stay and only 8 is deleted. The message joins the ids, giving 单据【5,7】 for that case, and for a business bill with a single decrease bill the text is exactly what it is now.

When the whole call fails, the present branch adds all the map's values to deleteIds and reports the distinct ones. I flatten the lists first and use one distinct list for both purposes. It covers only decrease bills for which a request was really sent. A bill whose only business bill is held back is not in the map, so a failed call for other bills does not stop it, just as a bill with no relation rows is not stopped today.

I add no message for a business bill that is held back. The entries added to lstInfo here speak about decrease bills that were not deleted, and a caller probably reads a non-empty list that way. Bill 5 is deleted as asked, so an extra line would make a complete success look partial. The behaviour belongs in the comments instead, including the file's header, which describes the stages of the delete.

One limit remains. If bill 5 is linked to 101 and 102, and the service deletes 101 but fails on 102, bill 5 is kept with one business bill already gone. That comes from the service handling bills one by one, it exists today for unshared bills as well, and solving it needs a decision about the service rather than about this map. The use of ids inside the grouping lambda is safe even though ids is reassigned later, because ToDictionary runs the query at once.

A test should pin down four cases with a stubbed service: two selected bills sharing 101 give one request and both are deleted; one selected bill sharing 101 with an outside bill gives no request for 101 and is still deleted; a failure on a shared 101 keeps both bills and names both in one message; and a failed call keeps each linked bill once. A plain batch with one business bill per decrease bill should give the same requests and the same texts as before.

@@ -2,8 +2,10 @@
  * Deletes asset decrease bills in bulk and lists them for the report page. Delete narrows the
  * requested ids in stages. It first drops bills whose voucher is in state 3, then bills whose
  * linked business bills the S3 bill service did not delete. It then runs one SQL transaction on
- * the rest. Messages about skipped bills are returned in a success result, and only an exception
- * yields an error result. GetList builds a parameterized WHERE clause from the page filters, then
+ * the rest. A business bill can be linked to several decrease bills, and it is sent to the S3 bill
+ * service only when all of them are in the batch. Messages about skipped bills are returned in a
+ * success result, and only an exception yields an error result.
+ * GetList builds a parameterized WHERE clause from the page filters, then
  * fills display names on the rows.
  */
 using Ac.Business.Core.Bill;
@@ -54,16 +56,26 @@
 
 
                 // 查询对应的单据
-                var ralationMap = DbManger.Ado.SqlQuery<Ac_Bill_Asset_Decrease_Relation_Dto>($"select b.BillId,b.BillNumberId from Ac_Bill_Asset_Decrease_Index a join Ac_Bill_Asset_Decrease_Relation b on a.id = b.BillId where a.id in ({string.Join(",", ids)})").ToDictionary(p => p.BillNumberId, p => p.BillId);
-                // The dictionary is keyed by the linked business bill and maps to its decrease
-                // bill, so a business bill id appearing twice makes ToDictionary throw, which ends
-                // in the error result. Each key becomes one delete request of type AssetDecrease.
-                // Decrease bills with no relation rows send nothing and go straight to the SQL
-                // delete.
+                // The rows cover every decrease bill linked to the batch's business bills, also
+                // those outside the batch, so that a shared business bill can be recognised.
+                var relations = DbManger.Ado.SqlQuery<Ac_Bill_Asset_Decrease_Relation_Dto>($@"select b.BillId,b.BillNumberId from Ac_Bill_Asset_Decrease_Index a
+                                                            join Ac_Bill_Asset_Decrease_Relation b on a.id = b.BillId
+                                                            where b.BillNumberId in (select r.BillNumberId from Ac_Bill_Asset_Decrease_Relation r where r.BillId in ({string.Join(",", ids)}))");
+                // The dictionary is keyed by the linked business bill and maps to all its decrease
+                // bills. A business bill that a decrease bill outside the batch still uses is left
+                // out and stays. For example, with ids {5} and relations {101→5, 101→9}, bill 101
+                // is not sent.
+                var ralationMap = relations
+                    .GroupBy(p => p.BillNumberId)
+                    .Where(g => g.All(p => ids.Contains(p.BillId)))
+                    .ToDictionary(g => g.Key, g => g.Select(p => p.BillId).Distinct().ToList());
+                // Each key becomes one delete request of type AssetDecrease. Decrease bills with no
+                // business bill to delete send nothing and go straight to the SQL delete.
                 var billBaseParamsArray = ralationMap.Select(p => new BillBaseParams { BillnumberId = p.Key, BillType = (int)NextBillType.AssetDecrease }).ToList();
 
-                // Collects decrease bills to leave out of the SQL delete because their business
-                // bills were not removed.
+                // Collects decrease bills to leave out of the SQL delete because a business bill
+                // sent for them was not removed. A shared business bill that was held back does
+                // not count.
                 var deleteIds = new List<long>();
                 if (billBaseParamsArray.Any())
                 {
@@ -73,23 +85,24 @@
                     // outright keeps every linked bill out of the batch.
                     if (delResult.Code == (int)OpenApiCode.Success)
                     {
-                        long id = 0;
-                        // A null FailedBills list counts as no failures. For example, with
-                        // relations {101→5, 102→7} and failed bill 102, bill 7 is kept and only 5
-                        // is deleted.
+                        // A null FailedBills list counts as no failures. A failed business bill
+                        // keeps every decrease bill linked to it. For example, with relations
+                        // {101→5, 101→7, 102→8} and failed bill 101, bills 5 and 7 are kept and
+                        // only 8 is deleted.
                         foreach (var v in delResult.MetaData?.FailedBills ?? new())
                         {
-                            id = ralationMap[v.BillnumberId];
-                            deleteIds.Add(id);
-                            lstInfo.Add($"单据【{id}】对应业务单据删除:{v.Msg ?? string.Empty}");
+                            var linkedIds = ralationMap[v.BillnumberId];
+                            deleteIds.AddRange(linkedIds);
+                            lstInfo.Add($"单据【{string.Join(",", linkedIds)}】对应业务单据删除:{v.Msg ?? string.Empty}");
                         }
                     }
                     else
                     {
-                        deleteIds.AddRange(ralationMap.Values);
                         // Distinct is used because several business bills can map to one decrease
                         // bill.
-                        lstInfo.Add($"单据【{string.Join(",", ralationMap.Values.Distinct())}】对应业务单据删除失败！");
+                        var keptIds = ralationMap.Values.SelectMany(p => p).Distinct().ToList();
+                        deleteIds.AddRange(keptIds);
+                        lstInfo.Add($"单据【{string.Join(",", keptIds)}】对应业务单据删除失败！");
                     }
                 }
 
@@ -107,7 +120,9 @@
                 // Ac_Bill_Asset_Decrease_Item, which is deleted next. Assets whose PostingDate is
                 // on or after startDate get InUseAfterStartingUpsage, and others get Using.
                 // Vouchers linked with SourceType 5 are then removed with their items and relation
-                // rows.
+                // rows. The bills' own Ac_Bill_Asset_Decrease_Relation rows go last. This also
+                // releases a shared business bill that was held back, so that it is deleted with
+                // the last decrease bill linked to it.
                 var sql = $@"
                     DECLARE @TransactionName VARCHAR(50) = 'DeleteBillTransaction';  
                     BEGIN TRY
